Make the grid's column headers tell assistive technology how the table is sorted. Today a header cell carries a scope but nothing on the cell gives the sort direction, so a screen reader user who moves through the headers has no standard way to learn which column orders the rows. The header of the displayed column that comes first in the sort order should expose its state through the standard `aria-sort` attribute, as ascending or descending. At most one header in the whole table head should carry it, also with banded layouts and multi-column sorting. Unsorted grids should render as they do now.

Each header row goes over the nodes of its own layout level and adds one cell per node through CreateHeaderCell. The cell is a th, and when it is prepared it gets a scope of "col" for a leaf or "colgroup" otherwise, then a CSS class and a width. Nothing there looks at sorting. The cell hands its column to BSGridViewHeaderContent, and whatever that content draws for the sort sits inside the cell. The attribute that describes sorting belongs on the header cell element itself, so this cell is the right place to set it.

The value is the easy half: a data column knows its SortOrder, and ascending and descending map directly to the words ARIA defines. The harder half is deciding which cell gets it. ARIA advises authors to put aria-sort on one header at a time, because the attribute has no way to express priority. If every sorted column were marked, a grid sorted by three columns would announce three equal claims and the listener could not tell which one really orders the rows. So I want a single leading column, and a cell that knows only its own node cannot tell whether it is the one.

The row can tell, because it already reads ColumnHelper.Layout, which holds every level and not only its own. That matters with bands. The sorted columns may lie on different levels, and a row that compared only its LevelNodes would pick a winner per level, leaving two marked headers in the same table head. I therefore search the whole layout from each row and let each row mark a cell only if the winning node is among those it is creating. All rows search the same data by the same rule, so they agree without having to talk to each other.

The obvious shortcut is to mark the column whose SortIndex is 0. I decide against it because the first sorted column need not have a header. A grouped column probably takes the lowest sort indexes and is normally left out of the header, in which case the shortcut marks nothing although a displayed column is sorted. Taking the lowest SortIndex among the columns that are in the layout covers this: the next sorted column that the user can actually reach takes over. Its direction is still true, since within equal values of the earlier column the rows do follow it.

Take a two-level layout where level 0 holds Country, sorted descending with sort index 1, and a band, and level 1 holds LastName, sorted ascending with sort index 0. At present both data headers come out with scope "col" and no sort state on the th. With the change, both rows find LastName as the leading node. The level 0 row matches none of its nodes and leaves Country and the band as they are, and the level 1 row gives LastName aria-sort="ascending". If LastName is then absent from the layout, Country is the only sorted node left and gets "descending".

Bands need no special case. The search looks only at nodes whose column is a GridViewDataColumn, so a plain band column or a command column drops out at the cast. I make no test on IsLeaf: if a data column ever heads other columns and is itself sorted, its header is still the right one to describe. A column with order None or a negative sort index counts as unsorted, so a half-configured column cannot win by having the smallest number.

For unsorted columns I leave the attribute off instead of writing "none". An absent aria-sort already means "none" by default, and writing it out is mostly useful as a hint that a column can be sorted, which this cell does not currently establish. Leaving it off also means that a grid with no sorting produces the same header attributes as before.

CreateHeaderCell is protected and virtual, and the cell's constructor is public, so I keep both signatures. The row sets a plain boolean property on the cell after constructing it, and the default of false means a cell created elsewhere simply carries no sort state. The table builds its rows with a render helper and a level number, and that stays untouched. The leading node has to be known before the loop that calls CreateHeaderCell, so I determine it once per row just ahead of that loop, not once per cell.

The attribute is set next to scope and, like scope, without any condition on an accessibility setting. It has no visual effect of its own, and it would be odd for one semantic attribute on the cell to depend on a switch while its neighbour does not. The sort order enumeration comes from DevExpress.Data, so that namespace has to be imported.

Tests should render the head and count the attribute. The cases worth pinning down are no sorting with no aria-sort at all, a single sorted column in each direction, several sorted columns on one level, sorted columns on different levels with exactly one marked, and a leading column that has no header. What I still have to check is that a change of sorting rebuilds the header rows, since the choice is made when the cells are created; the headers probably are rebuilt on each such request.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using DevExpress.Data;
 using DevExpress.Web.Internal;
 using DevExpress.Web.Rendering;
 
@@ -17,6 +18,11 @@
 		}
 		public override GridViewRowType RowType { get { return GridViewRowType.Header; } }
 		protected int LayoutLevel { get { return VisualTreeNodeLevel; } }
+		/// <summary>
+		/// The node of the displayed column that comes first in the sort order, on whatever header
+		/// level it is; null when no displayed column is sorted.
+		/// </summary>
+		protected GridViewColumnVisualTreeNode LeadingSortNode { get; private set; }
 		protected IList<GridViewColumnVisualTreeNode> LevelNodes {
 			get {
 				List<List<GridViewColumnVisualTreeNode>> layout = ColumnHelper.Layout;
@@ -29,6 +35,7 @@
 			// start right at their columns.
 			if(LayoutLevel == 0)
 				CreateLeftIndentCells();
+			LeadingSortNode = FindLeadingSortNode();
 			IList<GridViewColumnVisualTreeNode> nodes = LevelNodes;
 			for(int i = 0; i < nodes.Count; i++)
 				Cells.Add(CreateHeaderCell(nodes[i]));
@@ -40,8 +47,28 @@
 			if(LayoutLevel == 0)
 				RenderHelper.AddHorzScrollExtraCell(this, false);
 		}
+		// Every header row searches all levels, so that the rows agree on one column. The lowest
+		// sort index is taken, not index 0: the first sorted column may have no header.
+		GridViewColumnVisualTreeNode FindLeadingSortNode() {
+			GridViewColumnVisualTreeNode leadingNode = null;
+			int leadingSortIndex = int.MaxValue;
+			foreach(List<GridViewColumnVisualTreeNode> level in ColumnHelper.Layout) {
+				foreach(GridViewColumnVisualTreeNode node in level) {
+					GridViewDataColumn column = node.Column as GridViewDataColumn;
+					if(column == null || column.SortOrder == ColumnSortOrder.None || column.SortIndex < 0)
+						continue;
+					if(column.SortIndex < leadingSortIndex) {
+						leadingSortIndex = column.SortIndex;
+						leadingNode = node;
+					}
+				}
+			}
+			return leadingNode;
+		}
 		protected virtual TableCell CreateHeaderCell(GridViewColumnVisualTreeNode node) {
-			return new BSGridViewTableHeaderCell(RenderHelper, node);
+			BSGridViewTableHeaderCell cell = new BSGridViewTableHeaderCell(RenderHelper, node);
+			cell.IsLeadingSort = node == LeadingSortNode;
+			return cell;
 		}
 		protected override TableCell CreateIndentTableCell() {
 			return new BSGridViewTableHeaderIndentCell(RenderHelper, ColumnHelper.Layout.Count);
@@ -66,6 +93,24 @@
 		protected new GridViewRenderHelper RenderHelper { get { return (GridViewRenderHelper)base.RenderHelper; } }
 		protected GridViewColumnVisualTreeNode Node { get; private set; }
 		public GridViewColumn Column { get { return Node.Column; } }
+		/// <summary>
+		/// Whether the column comes first in the sort order among the displayed columns. Only
+		/// this header exposes its sort direction to assistive technology.
+		/// </summary>
+		public bool IsLeadingSort { get; set; }
+		protected string GetAriaSort() {
+			GridViewDataColumn column = Column as GridViewDataColumn;
+			if(!IsLeadingSort || column == null)
+				return string.Empty;
+			switch(column.SortOrder) {
+				case ColumnSortOrder.Ascending:
+					return "ascending";
+				case ColumnSortOrder.Descending:
+					return "descending";
+				default:
+					return string.Empty;
+			}
+		}
 		protected override HtmlTextWriterTag TagKey { get { return HtmlTextWriterTag.Th; } }
 		protected override void CreateControlHierarchy() {
 			ID = "col" + RenderHelper.GetColumnGlobalIndex(Column);
@@ -75,6 +120,9 @@
 		}
 		protected override void PrepareControlHierarchy() {
 			RenderUtils.SetStringAttribute(this, "scope", Node.IsLeaf ? "col" : "colgroup");
+			string ariaSort = GetAriaSort();
+			if(!string.IsNullOrEmpty(ariaSort))
+				RenderUtils.SetStringAttribute(this, "aria-sort", ariaSort);
 			if(Column is IBootstrapGridViewColumn)
 				RenderUtils.AppendDefaultDXClassName(this, ((IBootstrapGridViewColumn)Column).CssClasses.HeaderCell);
 			if(!Column.Width.IsEmpty)
